In the custom aging type, the text of each band is worked out twice: once when a row is classified and again when the complete band list is assembled. So is the rule for where the next band begins. The two copies have to agree to the character, or a row's band and the listed band become different pivot items, and today only a comment guards that. Give the custom band labels and the lower-bound rule a single definition used in both places. Labels, band order and row classification must stay exactly as they are.

For the custom aging type, the row loop and the later list of all bands each build band texts on their own. The row loop concatenates the lower bound, the upper bound and `unitText`, and the list does the same concatenation again. The overflow text, made from the last bound and `moreThanSuffix`, is also spelled out twice. The step to the next lower bound, `upperBound + (iUnit != 0 ? 0 : 1)`, stands in both loops and is repeated inside both overflow expressions, so one small rule has four copies.

What makes this more than untidy is that the copies depend on each other. The comment in the row loop says the label must be built exactly as in the full list, or pivot items for the same band would not match. If someone adjusts the wording or the day step in one place only, nothing fails to compile. The report would simply show a listed band with no rows next to a nearly identical band that holds them. I want that agreement to come from the code and not from a reader noticing the comment.

I give the rule three small private static methods. `GetNextCustomLowerBound` holds the step, `GetCustomBandLabel` holds the concatenation, and `GetCustomOverflowLabel` builds the last label on top of the step method. Both loops then call them. They take the bound, the unit index and the unit texts as parameters, so they read no form controls and the values already held in locals keep feeding both places. The concatenation and its separators move over untouched.

The other route is to build the whole list before the row loop and let each row pick a label by position. It would remove one loop, but it needs a search for the matching index, and that search must respect the overflow test that comes first. With bounds entered as 30, 60, 45 in days, an age of 50 is above the last bound and becomes overflow today, whereas a plain first-fit search would put it under 60. I prefer to leave the order of tests alone and share only the text and the step.

Take days with bounds 30 and 60. An age of 45 fails the first bound, the lower bound moves to 31, and the row gets the label made from 31, 60 and the unit text. The list reaches its second range with the same 31 and 60. With the shared methods, the step from 30 still returns 31 and both places pass 31 and 60 to the same label method. An age of 61 exceeds the last bound and gives 61 followed by the suffix, before and after.

Months show the other side of the rule. With bounds 6 and 12, an age of 6 is not below 6, so the lower bound becomes 6 and the row lands in the band from 6 to 12. An age of 12 meets the `>=` test and is labelled 12 plus the suffix. `GetNextCustomLowerBound` returns the bound unchanged for any unit index other than 0, so both results hold. Numbers are still formatted by a plain `ToString()` on a double, so fractional bounds print as they do now.

The comments need to follow the code. The explanation of the day step and the month or year step belongs with the method that now owns it, and the warning about matching labels becomes a statement about the shared label method. The comment on the list, which says it repeats the row loop's label building, would be false, so it has to say that the labels come from the same methods.

`AgingForm` is created by the add-in and by the report tests, and neither is affected, since the new methods are private and `Run` keeps its signature. The tests have a helper for the standard bands; whether the custom type is covered still has to be checked. A useful test runs custom bands in days and in months, with ages on a bound and just past it, and asserts that every label written to a dated row also occurs in the full band list.

@@ -191,23 +191,21 @@
               if (age < 0d)
                 agingValues[iRow, 1] = future;
               else if (iUnit == 0 ? age > bandsValues_[bandsValues_.Count - 1] : age >= bandsValues_[bandsValues_.Count - 1])
-                agingValues[iRow, 1] = (bandsValues_[bandsValues_.Count - 1] + (iUnit != 0 ? 0 : 1)).ToString() + moreThanSuffix;
+                agingValues[iRow, 1] = GetCustomOverflowLabel(bandsValues_[bandsValues_.Count - 1], iUnit, moreThanSuffix);
               else
               {
-                // Lower bounds start at 0. For days the next band starts one past the previous
-                // upper bound (0–30, then 31–60), and for months or years it starts at the
-                // previous bound itself.
+                // Lower bounds start at 0 and move on by the step for the chosen unit.
                 double lowerBound = 0d;
                 foreach (double upperBound in bandsValues_)
                 {
                   if (iUnit == 0 ? age <= upperBound : age < upperBound)
                   {
-                    // The label must be built exactly as in the full band list further down, or
-                    // pivot items for the same band would not match.
-                    agingValues[iRow, 1] = string.Concat(lowerBound.ToString(), "", upperBound.ToString(), "", unitText);
+                    // The full band list further down uses the same label method, so pivot items
+                    // for the same band match.
+                    agingValues[iRow, 1] = GetCustomBandLabel(lowerBound, upperBound, unitText);
                     break;
                   }
-                  lowerBound = upperBound + (iUnit != 0 ? 0 : 1);
+                  lowerBound = GetNextCustomLowerBound(upperBound, iUnit);
                 }
               }
             }
@@ -234,16 +232,16 @@
       }
       else if (agingType_ == MessagesRes.AgingType_Custom)
       {
-        // The custom list repeats the row loop's label building: future, each range in entry
-        // order, then the overflow label.
+        // The custom list holds future, each range in entry order, then the overflow label. The
+        // labels come from the same methods as in the row loop.
         bands.Add(future);
         double lowerBound = 0d;
         foreach (double upperBound in bandsValues_)
         {
-          bands.Add(string.Concat(lowerBound.ToString(), "", upperBound.ToString(), "", unitText));
-          lowerBound = upperBound + (iUnit != 0 ? 0 : 1);
-        }
-        bands.Add((bandsValues_[bandsValues_.Count - 1] + (iUnit != 0 ? 0 : 1)).ToString() + moreThanSuffix);
+          bands.Add(GetCustomBandLabel(lowerBound, upperBound, unitText));
+          lowerBound = GetNextCustomLowerBound(upperBound, iUnit);
+        }
+        bands.Add(GetCustomOverflowLabel(bandsValues_[bandsValues_.Count - 1], iUnit, moreThanSuffix));
       }
       else
         addBandRows = false;
@@ -603,5 +601,30 @@
       // This is reached only if no cancel check fired, so an OK result marks a complete run.
       DialogResult = DialogResult.OK;
     }
+
+    /// <summary>
+    /// Start of the custom band that follows upperBound. For days (iUnit 0) it is one past the
+    /// bound (0–30, then 31–60), for months or years it is the bound itself.
+    /// </summary>
+    private static double GetNextCustomLowerBound(double upperBound, int iUnit)
+    {
+      return upperBound + (iUnit != 0 ? 0 : 1);
+    }
+
+    /// <summary>
+    /// Label of one custom band, used for the rows and for the full band list.
+    /// </summary>
+    private static string GetCustomBandLabel(double lowerBound, double upperBound, string unitText)
+    {
+      return string.Concat(lowerBound.ToString(), "", upperBound.ToString(), "", unitText);
+    }
+
+    /// <summary>
+    /// Label for ages beyond the last custom band.
+    /// </summary>
+    private static string GetCustomOverflowLabel(double lastUpperBound, int iUnit, string moreThanSuffix)
+    {
+      return GetNextCustomLowerBound(lastUpperBound, iUnit).ToString() + moreThanSuffix;
+    }
   }
 }
